After a successful login the game moves to the menu while profile, inventory, level progress and statistics are still on their way, so the first screens can show stale or empty data. A Facebook login never loads statistics at all. On a device login the saved display name is sent back before the fresh profile arrives, so an old name can overwrite the server's. The login should load everything the player needs, for both kinds of login, and only then continue. One failed or malformed response must not stall it, and a request that never answers must not leave the player stuck on the loading screen.

Today OnLoginResult starts GetAccountInfo, GetUserStatistics and GetUserData for an existing account. In the same call it hides the loading panel and starts Loading.Instance.LoadMenu. None of the three requests can have answered by then. OnFBLoginResult does the same with GetAccountInfo, GetUserData and GetFriendsList, and then either loads the menu or reloads the active scene. The Facebook path never calls GetUserStatistics, and its doc comment says as much. A player who logs in through Facebook therefore keeps whatever statistics PlayerData held locally.

There is also an ordering problem in the device path. CreateDisplayName runs before GetAccountInfo. Without Facebook, CreateDisplayName sends the PlayerUserName pref, which only OnGetUserAccountInfoSuccess refreshes. So every device login sends the name stored by the previous session, before the profile that would update it has arrived.

My plan is one post-login load shared by both login results. Each fetch reports back when it answers, whether it succeeded or failed. The game continues only once the last one has reported. I considered chaining the fetches, each one's success starting the next. That would be slower, and every error callback would have to know what comes next. Counting outstanding requests keeps the fetches parallel, as they are now, and leaves each fetch unaware of the others.

The private fetches GetAccountInfo, GetUserData and GetUserStatistics each get an optional System.Action onDone. Because it defaults to null, any other call inside the class keeps compiling and behaves the same. GetAccountInfo and GetUserData currently pass null as the error callback, so a failure is silent and nothing downstream learns of it. They now get an error lambda that only reports done. GetUserStatistics keeps its OnGetUserStatisticsError logging and then reports. A small static ReportLoadDone does the null check so the wrappers stay short.

One edge case is easy to miss. OnGetUserDataSuccess calls int.Parse on the part after the underscore, and indexes _split[1]. A key like "Map1" with no underscore throws an IndexOutOfRangeException and skips the remaining keys. If onDone were called after that handler, such a key would stall the whole login. So the success wrapper calls the handler in a try and reports done in finally. The exception still propagates exactly as before, and the remaining keys are still skipped as before. What changes is that the login no longer hangs behind it. GetAccountInfo gets the same treatment, because a missing PlayerProfile would throw there too.

GetFriendsList is public and static, and its doc promises that callback is never called on error. I keep that promise and add an optional second UnityAction, called only on failure. Today the error argument is null, so the request logs nothing and changes nothing on failure. With the new parameter left out, the error lambda still does nothing. Existing callers that pass only a callback, or nothing, see no difference. The Facebook path passes the same tracking action for both outcomes. That way the friends cache, which GetOtherAcountInfo searches for leaderboard names, is filled before the menu opens.

The tracking itself is a counter, pendingPostLoginLoads, plus a generation number, postLoginGeneration. BeginPostLoginLoad raises the generation, clears the counter and records whether the login came through Facebook. TrackPostLoginLoad returns an action that captures the generation and a reported flag. A second call from the same fetch is ignored, and so is a call after a newer load has begun. The last decrement calls FinishPostLoginLoad, which raises the generation once more so that late callbacks and the timeout do nothing. The continuation then runs exactly once.

There is a subtle ordering risk. If any request answered synchronously, the counter could reach zero while later fetches were still being registered. BeginPostLoginLoad therefore registers a guard entry of its own and returns it. WaitForPostLoginLoads releases the guard after every fetch has been started. For a newly created device account nothing is fetched. The guard is then the only entry, releasing it continues the game immediately, and the timeout coroutine finds a newer generation and exits.

Nothing guarantees that every PlayFab request eventually calls back, so the loading screen needs an upper bound. PostLoginTimeout waits postLoginTimeoutSeconds, which I set to 15, using WaitForSecondsRealtime so a paused timescale cannot stretch the wait. If the same generation still has requests pending, it logs the count and finishes the load anyway. This needs the non-generic System.Collections for IEnumerator. The object is kept by DontDestroyOnLoad, so the coroutine survives a scene change.

The navigation that exists today moves into ContinueAfterLogin, with its two behaviours kept intact. A device login hides the panel and starts LoadMenu whatever scene is active. A Facebook login loads the menu from the Loading scene and otherwise reloads the active scene. I build this by ending OnFBLoginResult with WaitForPostLoginLoads. The one-time FBLinkedAccount score upload and the scene check then become the body of the new method, after an early return for the device branch.

Moving the one-time upload behind the fetches also removes a race. Previously UpdateUserStatistics pushed the three saved global scores while GetUserData and the other requests were in flight. Now that the Facebook path also fetches statistics, the fetched values would otherwise compete with the upload. Running the upload after the fetches means the server values reach PlayerData first and the local scores are pushed afterwards. PlayerData.UpdateUserStatistics probably overwrites per name, so the pushed values are what remain locally, as they do today.

For the display name on a device login of an existing account, GetAccountInfo's onDone first calls CreateDisplayName and then reports done. After a successful fetch, the PlayerUserName pref holds the server's current display name, so that is what gets sent back, not the previous session's value. After a failed fetch the old pref is sent, exactly as today. The Facebook path does not depend on the pref, because it sets IsLoggedIn before CreateDisplayName and builds the name from Facebook. It keeps calling CreateDisplayName straight away. A newly created device account also keeps its immediate CreateDisplayName, since there is no profile to wait for.

Here is one example, a returning device player. Today the menu coroutine starts while three requests are outstanding. With the new lines the counter reaches 4: the guard plus account, statistics and user data. It drops to 3 when the guard is released and to 0 when the last answer comes back, and only then does LoadMenu start. A second example is a returning Facebook player whose user data holds a key "Map1" without an underscore. Today the exception only skips the remaining keys. With the new lines it still skips them, but the finally reports done, and the game continues once friends, account info and statistics have answered. If the statistics request hangs, the menu loads 15 seconds after the request started.

Several doc comments become false and need mending: the ones on GetAccountInfo, GetUserData, GetUserStatistics, GetFriendsList, OnFBLoginResult and OnLoginResult, plus the comment above the one-time upload. OnLoginError is left as it is, since the player still goes on without a session there. A test should pin down several things. The menu coroutine starts once and only after every tracked fetch has answered. A failed fetch and a throwing user-data handler both still let the game continue. The timeout finishes a load that has a request pending. A callback arriving after the timeout does not navigate a second time. Calls of GetFriendsList with no argument or one argument behave unchanged.

@@ -7,6 +7,7 @@
  * OnLoginError, which start the follow-up fetches and then move on to the menu or reload the
  * scene. Static caches hold the friends list and running statistic totals.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
@@ -23,6 +24,25 @@
     /// </summary>
     public static PlayFabManager instance;
     private int hasLinked;
+
+    /// <summary>
+    /// Number of post-login fetches of the current load that have not answered yet.
+    /// </summary>
+    private int pendingPostLoginLoads;
+    /// <summary>
+    /// Raised when a post-login load begins or ends, so callbacks and timeouts that belong to an
+    /// earlier load are ignored.
+    /// </summary>
+    private int postLoginGeneration;
+    /// <summary>
+    /// Whether the current post-login load came from a Facebook login, which decides how the game
+    /// continues afterwards.
+    /// </summary>
+    private bool postLoginViaFacebook;
+    /// <summary>
+    /// Seconds to wait for outstanding post-login fetches before continuing anyway.
+    /// </summary>
+    private const float postLoginTimeoutSeconds = 15f;
 
     /// <summary>
     /// Keeps one manager: the first object becomes instance and any later one destroys its
@@ -144,10 +164,22 @@
     }
 
     /// <summary>
-    /// Fetches inventory and profile in one call; no error callback is passed, so a failure leaves
-    /// the prefs and accessories unchanged.
-    /// </summary>
-    void GetAccountInfo()
+    /// Runs onDone when one was given; shared by the fetches that report back to a post-login load.
+    /// </summary>
+    static void ReportLoadDone(System.Action onDone)
+    {
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>
+    /// Fetches inventory and profile in one call; a failure leaves the prefs and accessories
+    /// unchanged. onDone, when given, runs once after the success handler, even if it throws, or
+    /// on failure.
+    /// </summary>
+    void GetAccountInfo(System.Action onDone = null)
     {
         var request = new GetPlayerCombinedInfoRequest
         {
@@ -157,7 +189,17 @@
                 GetPlayerProfile = true
             }
         };
-        PlayFabClientAPI.GetPlayerCombinedInfo(request, OnGetUserAccountInfoSuccess, null);
+        PlayFabClientAPI.GetPlayerCombinedInfo(request, result =>
+        {
+            try
+            {
+                OnGetUserAccountInfoSuccess(result);
+            }
+            finally
+            {
+                ReportLoadDone(onDone);
+            }
+        }, error => ReportLoadDone(onDone));
     }
 
     /// <summary>
@@ -187,9 +229,10 @@
     /// <summary>
     /// Facebook friends are included so each FriendInfo carries the FacebookInfo that
     /// GetOtherAcountInfo reads. The cache is cleared only once a result arrives, and callback runs
-    /// after the refill; on error nothing changes and callback is never called.
-    /// </summary>
-    public static void GetFriendsList(UnityAction callback = null)
+    /// after the refill; on error nothing changes and callback is never called, but onFailed runs
+    /// when given.
+    /// </summary>
+    public static void GetFriendsList(UnityAction callback = null, UnityAction onFailed = null)
     {
         var request = new GetFriendsListRequest
         {
@@ -210,7 +253,13 @@
                     callback();
                 }
             },
-            null);
+            (error) =>
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+            });
     }
     /// <summary>
     /// The player's own ID uses the local avatar and Facebook name instead of the friends cache.
@@ -240,16 +289,27 @@
     }
 
     /// <summary>
-    /// Reads user data for UserInfo.ID; with no error callback, a failure leaves level progress as
-    /// it was.
-    /// </summary>
-    static void GetUserData()
+    /// Reads user data for UserInfo.ID; a failure leaves level progress as it was. onDone, when
+    /// given, runs once after the success handler, even if a malformed key makes it throw, or on
+    /// failure.
+    /// </summary>
+    static void GetUserData(System.Action onDone = null)
     {
         var request = new GetUserDataRequest()
         {
             PlayFabId = UserInfo.ID
         };
-        PlayFabClientAPI.GetUserData(request, OnGetUserDataSuccess, null);
+        PlayFabClientAPI.GetUserData(request, result =>
+        {
+            try
+            {
+                OnGetUserDataSuccess(result);
+            }
+            finally
+            {
+                ReportLoadDone(onDone);
+            }
+        }, error => ReportLoadDone(onDone));
     }
 
     /// <summary>
@@ -333,13 +393,28 @@
     }
 
     /// <summary>
-    /// Loads every statistic of the logged-in player; it is called from OnLoginResult only, so
-    /// Facebook logins skip it.
-    /// </summary>
-    static void GetUserStatistics()
+    /// Loads every statistic of the logged-in player; device and Facebook logins of existing
+    /// accounts both call it. onDone, when given, runs once after the success handler, even if it
+    /// throws, or after the failure is logged.
+    /// </summary>
+    static void GetUserStatistics(System.Action onDone = null)
     {
         var request = new GetPlayerStatisticsRequest();
-        PlayFabClientAPI.GetPlayerStatistics(request, OnGetUserStatisticsSuccess, OnGetUserStatisticsError);
+        PlayFabClientAPI.GetPlayerStatistics(request, result =>
+        {
+            try
+            {
+                OnGetUserStatisticsSuccess(result);
+            }
+            finally
+            {
+                ReportLoadDone(onDone);
+            }
+        }, error =>
+        {
+            OnGetUserStatisticsError(error);
+            ReportLoadDone(onDone);
+        });
     }
 
     /// <summary>
@@ -474,9 +549,10 @@
     }
 
     /// <summary>
-    /// Marks the Facebook session and sets LinkedAccount so later launches log in from Start. Both
-    /// branches set the display name and load friends; existing accounts also reload inventory,
-    /// profile and level data, but statistics are not fetched on this path.
+    /// Marks the Facebook session and sets LinkedAccount so later launches log in from Start. Every
+    /// Facebook login sets the display name and loads friends; existing accounts also reload
+    /// inventory, profile, statistics and level data. The game continues through
+    /// ContinueAfterLogin only once all of these have answered or the wait has timed out.
     /// </summary>
     void OnFBLoginResult(LoginResult result)
     {
@@ -487,21 +563,38 @@
         FacebookController.Instance.IsLoggedIn = true;
         PlayerPrefs.SetInt("LinkedAccount", 1);
         
-        if (result.NewlyCreated)
-        {
-            CreateDisplayName();
-            GetFriendsList();
-        }
-        else
-        {
-            CreateDisplayName();
-            GetFriendsList();
-            GetAccountInfo();
-            GetUserData();
+        System.Action startGuard = BeginPostLoginLoad(true);
+        CreateDisplayName();
+        System.Action friendsDone = TrackPostLoginLoad();
+        GetFriendsList(() => friendsDone(), () => friendsDone());
+        if (!result.NewlyCreated)
+        {
+            GetAccountInfo(TrackPostLoginLoad());
+            GetUserStatistics(TrackPostLoginLoad());
+            GetUserData(TrackPostLoginLoad());
             
             
         }
-        // Runs once per device: the FBLinkedAccount flag stops the three locally saved global
+        WaitForPostLoginLoads(startGuard);
+    }
+
+    /// <summary>
+    /// Runs once the post-login fetches have answered or timed out. A device login hides the
+    /// loading panel and loads the menu whatever scene is active. A Facebook login first pushes
+    /// the locally saved global scores once per device, then loads the menu from the Loading scene
+    /// or reloads any other scene.
+    /// </summary>
+    void ContinueAfterLogin(bool viaFacebook)
+    {
+        if (!viaFacebook)
+        {
+            Loading.Instance.loadingPanel.SetActive(false);
+            StartCoroutine(Loading.Instance.LoadMenu());
+            return;
+        }
+
+        // Runs once per device, after the server statistics have been read: the FBLinkedAccount
+        // flag stops the three locally saved global
         // scores from being pushed again on later Facebook logins. GetInt returns 0 for a missing
         // key, so an absent score is sent as 0.
         if(!PlayerPrefs.HasKey("FBLinkedAccount"))
@@ -539,30 +632,36 @@
     }
 
     /// <summary>
-    /// Handles device login success. Unlike the Facebook path, it fetches statistics, skips the
-    /// friends list and the one-time score upload, and always hides the panel and loads the menu,
-    /// whatever scene is active. CreateDisplayName runs before GetAccountInfo returns, so without
-    /// Facebook it sends the name saved in prefs by an earlier session.
+    /// Handles device login success. Unlike the Facebook path, it skips the friends list and the
+    /// one-time score upload, and continues by hiding the panel and loading the menu, whatever
+    /// scene is active. For existing accounts CreateDisplayName waits for GetAccountInfo to answer,
+    /// so after a successful fetch it sends the name the profile just stored in prefs; the menu
+    /// loads once inventory, statistics and level data have answered or the wait has timed out.
     /// </summary>
     void OnLoginResult(LoginResult result)
     {
         string message = string.Format("XX^^^^^^^^^^^^^^^^^^^^^^^^^^^^^PlayFab Authentication Successful!\n Player ID: " + result.PlayFabId);
         UserInfo.PlayerData.UpdateUserData(result.PlayFabId);
         Debug.Log(message);
+        System.Action startGuard = BeginPostLoginLoad(false);
         if(result.NewlyCreated)
         {
             CreateDisplayName();
         }
         else
         {
-            CreateDisplayName();
-            GetAccountInfo();
-            GetUserStatistics();
-            GetUserData();
-        }
-
-        Loading.Instance.loadingPanel.SetActive(false);
-        StartCoroutine(Loading.Instance.LoadMenu());
+            System.Action accountInfoDone = TrackPostLoginLoad();
+            // The display name is sent once the profile has refreshed the PlayerUserName pref.
+            GetAccountInfo(() =>
+            {
+                CreateDisplayName();
+                accountInfoDone();
+            });
+            GetUserStatistics(TrackPostLoginLoad());
+            GetUserData(TrackPostLoginLoad());
+        }
+
+        WaitForPostLoginLoads(startGuard);
     }
     /// <summary>
     /// The error is not inspected; the game goes on without a session, to the menu from the Loading
@@ -580,6 +679,85 @@
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
+    }
+
+    /// <summary>
+    /// Starts a new post-login load and returns a guard that WaitForPostLoginLoads releases once
+    /// every fetch has been requested, so a fetch that answers early cannot end the load while
+    /// others are still being sent. Starting a new load makes callbacks and timeouts left by an
+    /// earlier one do nothing.
+    /// </summary>
+    System.Action BeginPostLoginLoad(bool viaFacebook)
+    {
+        postLoginGeneration++;
+        pendingPostLoginLoads = 0;
+        postLoginViaFacebook = viaFacebook;
+        return TrackPostLoginLoad();
+    }
+
+    /// <summary>
+    /// Counts one outstanding fetch of the current load and returns the action its callbacks call
+    /// when it has answered. Only the first call counts, and calls that arrive after the load ended
+    /// or a newer one began are ignored. The last fetch to answer continues the game.
+    /// </summary>
+    System.Action TrackPostLoginLoad()
+    {
+        int generation = postLoginGeneration;
+        bool reported = false;
+        pendingPostLoginLoads++;
+        return () =>
+        {
+            if (reported || generation != postLoginGeneration)
+            {
+                return;
+            }
+            reported = true;
+            pendingPostLoginLoads--;
+            if (pendingPostLoginLoads <= 0)
+            {
+                FinishPostLoginLoad(generation);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Starts the timeout and releases the guard from BeginPostLoginLoad. With no fetches
+    /// outstanding the game continues at once.
+    /// </summary>
+    void WaitForPostLoginLoads(System.Action startGuard)
+    {
+        StartCoroutine(PostLoginTimeout(postLoginGeneration));
+        startGuard();
+    }
+
+    /// <summary>
+    /// Continues the game anyway when fetches of the given load are still outstanding after
+    /// postLoginTimeoutSeconds, so a request that never answers cannot keep the player on the
+    /// loading screen.
+    /// </summary>
+    IEnumerator PostLoginTimeout(int generation)
+    {
+        yield return new WaitForSecondsRealtime(postLoginTimeoutSeconds);
+        if (generation == postLoginGeneration && pendingPostLoginLoads > 0)
+        {
+            Debug.Log("Post-login loading timed out with " + pendingPostLoginLoads + " requests pending");
+            FinishPostLoginLoad(generation);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given load once, moving to a new generation so late callbacks and the timeout do
+    /// nothing, and then continues as the login that started it asked for.
+    /// </summary>
+    void FinishPostLoginLoad(int generation)
+    {
+        if (generation != postLoginGeneration)
+        {
+            return;
+        }
+        postLoginGeneration++;
+        pendingPostLoginLoads = 0;
+        ContinueAfterLogin(postLoginViaFacebook);
     }
 
     /// <summary>
